The Spa search page has no way to start over. After a brand, model and year are picked, the only option is to pick another brand. That empties the model and year lists, but the brand picker can never go back to having nothing selected. The page also still treats the model and year as chosen once.

Add a Clear button under Search. It should empty all three choices, return the page to its opening state and show no "Please Choose a Brand" alert while doing so. A later Search should then ask for all three values again. Clear should do nothing while a lookup is still running, so a late reply cannot refill a list the user just emptied.

The page chains three pickers. Choosing a brand calls SharedData.AS_GetModels and fills pkrModel. Choosing a model calls AS_GetYears and fills pkrYear. Search checks three booleans (Make, Model, Year) and the three SelectedIndex values before it calls AS_GetSpaDetails and pushes DetailSpa. The comment above the flags says each one turns true on the first change and is never set back to false. That is the gap: the page has no reset. Choosing a different brand empties the model and year lists. Nothing empties the brand, and the flags keep saying that model and year were chosen once.

The page is reached from a Navigation.PushAsync call that passes it the brand table. Starting over today means going back and opening the page again, which is clumsy for someone comparing several spas. A Clear button is the natural small feature. It belongs to this page's own job of gathering the three criteria, and it has to understand how the pickers feed each other.

The first obstacle is the brand picker's own handler. Clearing means setting pkrBrand.SelectedIndex to -1, and that raises SelectedIndexChanged. The handler then takes the SelectedIndex == -1 branch and shows "Please Choose a Brand". That alert makes sense when the user dismisses the picker, but not when the page resets itself. So I need a local flag, Resetting, which Clear sets around its own changes. The brand handler shows the alert only when Resetting is false. The flag is read before the handler's first await, and SelectedIndexChanged fires synchronously from the setter. So the check sees the value Clear set, and Clear can turn the flag off again right after the assignment.

The model picker needs no such guard. Its handler already skips everything when pkrModel.Items.Count is 0, and the comment there explains that a -1 from an empty list is not a user choice. Clear empties pkrModel with Items.Clear(), so when any event fires the count is already 0 and nothing happens. The year handler is different. It sets Year = true on any change, including the drop to -1 when its items are cleared. So Clear must reset Make, Model and Year only after it empties the lists. If the flags were reset first, clearing pkrYear would set Year back to true.

The second concern is timing. The brand and model handlers set IsBusy, await the service, then repopulate the next picker. If Clear ran during that await, it would empty everything, and then the pending reply would fill pkrModel or pkrYear again under an empty brand. The simplest rule is that Clear returns at once while IsBusy is true. The spinner is bound to IsBusy, so the user can see why the tap had no effect. I thought about binding the button's IsEnabled to IsBusy the way AI binds IsVisible. That would need an inverting converter the file does not have, and an early return costs one condition.

Next is placement. Everything in MainLayout sits at proportional positions under AbsoluteLayoutFlags.All: AI at y 0.8 and btnSearch at y 1. A second button at, say, y 0.9 would be positioned by the layout's height minus its own. On a short screen that could touch or overlap Search. I would rather put btnSearch and the new button in one vertical StackLayout and give that stack the flags and bounds btnSearch has now: x 0.5, y 1, AutoSize. Search stays centred at the bottom, with Clear directly under it at the same 240 width and theme colour. The comment on the layout block says y 1 puts "the button" at the bottom, so it should name the buttons. The comment on the flags must also change, because they are now set back to false by Clear.

An example makes the difference concrete. Say a user picks the first brand, the first model and the first year, then wants a fresh search. Today their only move is picking another brand. pkrModel and pkrYear empty, pkrBrand shows the new brand, and Model and Year stay true. Search is rejected only because the indexes are -1. With the change, tapping Clear sets pkrBrand.SelectedIndex to -1 with no alert, empties both lists and sets all three flags to false. Tapping Search then shows "Please Select all three values for search criteria." through the existing else branch. In a second case, the user taps Clear while AS_GetModels is still awaiting. IsBusy is true, the tap is ignored, and when the reply arrives pkrModel fills as it does today. A second tap then clears everything.

Some edge cases. If Clear is tapped when nothing is selected yet, SelectedIndex is already -1 and setting it again raises no event. The lists are already empty and the flags are already false, so it is a harmless no-op. The brand list itself is left alone, because it came from the constructor's dtBrands and never changes. The constructor signature stays the same, so the existing caller and the test that waits for this page type still work. Search keeps its text, order of checks, alert text and navigation.

A test should pin down the following. After a full selection, Clear leaves pkrBrand.SelectedIndex at -1 and leaves pkrModel and pkrYear with no items. No "Brand Selctor" alert appears. A following Search shows the "SPA Search" alert instead of navigating. Choosing a brand after Clear should load models again as usual. A tap while IsBusy is true should change no picker.

@@ -21,11 +21,24 @@
             };
             // BindingContext is this page, so the spinner shows while IsBusy is true.
             AI.SetBinding(ActivityIndicator.IsVisibleProperty, "IsBusy");
-            // Each flag turns true when its picker first changes and is never set back to false.
+            // Each flag turns true when its picker first changes and is only set back to false by
+            // the Clear button.
             bool Model = false, Make = false, Year = false;
+            // True while Clear empties the pickers, so the brand picker going back to -1 does not
+            // ask the user to choose a brand.
+            bool Resetting = false;
             Button btnSearch = new Button
             {
                 Text = "Search",
+                BackgroundColor = SharedGlobals.TheameColor,
+                WidthRequest = 240,
+                BorderWidth = 1,
+                TextColor = Color.White
+            };
+            // Clear drops all three choices so a new search can start from the brand again.
+            Button btnClear = new Button
+            {
+                Text = "Clear",
                 BackgroundColor = SharedGlobals.TheameColor,
                 WidthRequest = 240,
                 BorderWidth = 1,
@@ -57,7 +70,10 @@
             {
                 if (pkrBrand.SelectedIndex == -1)
                 {
-                    await DisplayAlert("Brand Selctor", "Please Choose a Brand", "OK");
+                    if (!Resetting)
+                    {
+                        await DisplayAlert("Brand Selctor", "Please Choose a Brand", "OK");
+                    }
                 }
                 else
                 {
@@ -119,8 +135,32 @@
                    IsBusy = false;
                 }
             };
+            btnClear.Clicked += (sender, e) =>
+            {
+                // A lookup still running would refill a picker after it was emptied, so Clear
+                // waits until the spinner has gone.
+                if (IsBusy)
+                {
+                    return;
+                }
+                Resetting = true;
+                pkrBrand.SelectedIndex = -1;
+                pkrModel.Items.Clear();
+                pkrYear.Items.Clear();
+                Resetting = false;
+                // Clearing pkrYear sets Year again, so the flags are reset only after the lists.
+                Make = false;
+                Model = false;
+                Year = false;
+            };
+            // The buttons are stacked so Clear sits just below Search.
+            StackLayout ButtonStack = new StackLayout
+            {
+                Spacing = 6,
+                Children = { btnSearch, btnClear }
+            };
             // With AbsoluteLayoutFlags.All, x and y are fractions of the layout and AutoSize keeps
-            // each view's own size. So x 0.5 centres a view, and y 1 puts the button at the
+            // each view's own size. So x 0.5 centres a view, and y 1 puts the buttons at the
             // bottom.
             AbsoluteLayout.SetLayoutFlags(lblBrand, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(lblModel, AbsoluteLayoutFlags.All);
@@ -128,7 +168,7 @@
             AbsoluteLayout.SetLayoutFlags(pkrBrand, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(pkrModel, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(pkrYear, AbsoluteLayoutFlags.All);
-            AbsoluteLayout.SetLayoutFlags(btnSearch, AbsoluteLayoutFlags.All);
+            AbsoluteLayout.SetLayoutFlags(ButtonStack, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutFlags(AI, AbsoluteLayoutFlags.All);
             AbsoluteLayout.SetLayoutBounds(lblBrand, new Rectangle(0.1, 0.1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutBounds(pkrBrand, new Rectangle(0.5, 0.2, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
@@ -137,7 +177,7 @@
             AbsoluteLayout.SetLayoutBounds(lblYear, new Rectangle(0.1, 0.5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutBounds(pkrYear, new Rectangle(0.5, 0.6, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             AbsoluteLayout.SetLayoutBounds(AI, new Rectangle(0.5, 0.8, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
-            AbsoluteLayout.SetLayoutBounds(btnSearch, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+            AbsoluteLayout.SetLayoutBounds(ButtonStack, new Rectangle(0.5, 1, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             MainLayout.Children.Add(lblBrand);
             MainLayout.Children.Add(pkrBrand);
             MainLayout.Children.Add(lblModel);
@@ -145,7 +185,7 @@
             MainLayout.Children.Add(lblYear);
             MainLayout.Children.Add(pkrYear);
             MainLayout.Children.Add(AI);
-            MainLayout.Children.Add(btnSearch);
+            MainLayout.Children.Add(ButtonStack);
             // Only iOS gets padding, with 20 at the top; Android keeps none.
             switch (Device.RuntimePlatform)
             {
